The crafting plan popup places each ingredient tile at the anchor in m_ElementPos with the same index, so any recipe with more prerequisites than anchors fails with an index error part way through building. The store screen's popup provides only a single anchor, so every multi-ingredient recipe breaks, and the build is retried and fails again on every frame. Recipes with any number of ingredients should display cleanly. Hand-placed anchors should still be used when they cover the whole recipe, and the tiles should otherwise be laid out sensibly beside the result tile.

The component builds its tiles on the first Update after each enable. It places the result tile half a tile width in from the right edge of its own rect. It then loops over m_ItemRef.m_CraftingPath.m_Prerequisites and spawns one ingredient tile per entry. Each tile is positioned with m_ElementPos[i].localPosition, and a comment above that line already says the anchors must be at least as numerous as the prerequisites. Nothing enforces or works around that requirement. It is just a precondition that the scene has to satisfy.

In practice the scene does not satisfy it. The store popup is assembled with m_ElementPos set to a one-element array holding a single "Slot" transform. A recipe with one ingredient works. A recipe with two or more ingredients throws IndexOutOfRangeException when i reaches 1. If m_ElementPos were left unset, even a single ingredient would throw a NullReferenceException. The same would happen for an anchor entry left empty in the inspector.

The failure is worse than a single exception because of where it occurs. The throw happens before m_bAddedItemsToUI is set to true. On the next frame Update sees the flag still false and calls AddItemsToUI again. That call destroys the tiles left over from the failed attempt, spawns the result tile and the first ingredient again, and throws again at the same index. The popup therefore churns objects and logs an exception every frame for as long as it stays open. The button text is set before the loop, so the label is correct, but the layout is broken.

One fix the code suggests is to add more anchor transforms to the popup. That only moves the limit, because any recipe longer than the anchor count still crashes, and the ingredient count comes from data rather than from the scene. A second option is to clamp the index to the last anchor. That stacks every extra tile on the same spot, which hides ingredients the player needs to see. A third option is to keep the anchors and place only the overflow tiles somewhere else. The anchors are arbitrary designer positions, though, so generated positions could easily land on top of them. I will use the anchors only when they cover the whole recipe, and otherwise lay out all ingredient tiles in a generated grid. A layout is then either fully hand-placed or fully generated, never a mix of the two.

To decide whether the anchors cover the recipe, I will check that m_ElementPos is non-null, has at least as many entries as there are prerequisites, and has no null entry among the first count entries. The null check uses Unity's overloaded equality, so an anchor that has been destroyed also counts as missing. This decision is made once before the loop, so every tile in one build follows the same rule.

The grid fills the space between the left edge of the rect and the left edge of the result tile. Today the tile size is a local called temp_itemWidthLength that only MakeItemPrefab uses. The grid needs the same size, so I will promote it to a single constant, k_TileSize, at 224. The computation of the result tile's x position moves into a small helper so that the result tile and the grid agree on where the result tile sits. The existing comment about xMax 400 giving x 288 moves with that computation and stays true. The trailing-tab local for the RectTransform in MakeItemPrefab goes away, since the helper fetches the RectTransform itself.

The layout math works like this. The area's right edge is the result x minus half a tile. The maximum number of columns is the floor of the area width divided by the tile size, never less than one. The actual column count is the smaller of that and the ingredient count, so a short recipe does not spread out to the left edge. The row count is the ceiling of count over columns, computed in integer arithmetic. The grid is centred horizontally within the area. Vertically it is centred on y 0, the row where the result tile sits. Tile index i goes to column i % columns and row i / columns, filling left to right and then top to bottom.

Take a rect spanning x from -400 to 400 and a recipe with three ingredients, with the single anchor the store popup provides. Under the present lines the result tile is at x 288, the first ingredient goes to the Slot position, and the second ingredient throws, and this repeats every frame. Under the new lines the anchors do not cover three entries, so the grid is used. The area runs from -400 to 176, a width of 576, which allows 2 columns and gives 2 rows. The area centre is -112 and the grid width is 448, so the first column's centre is at -224. The tiles land at (-224, 112), (0, 112) and (-224, -112). The second column's right edge is at 112, which stays clear of the result tile's left edge at 176.

For a one-ingredient recipe in the same popup, the single Slot anchor covers the recipe, so the tile goes to the Slot exactly as it does today. Only recipes that currently crash change behaviour. For a one-ingredient recipe with m_ElementPos unset, the present code throws. The new code produces one column and one row, and the tile sits at x -112, y 0, in the middle of the free area level with the result tile.

There are some edge cases. If the free area is narrower than one tile, the column count floors to 0 and is then forced to 1, so tiles stack vertically instead of dividing by zero or producing no columns. A very long recipe can produce more rows than the rect's height holds. I am not scaling tiles, because the store item prefab has a fixed size elsewhere and the horizontal layout already assumes 224. A recipe with no prerequisites never enters the loop, so the grid helper is never called with a count of zero and the column division is safe. The position helper is only called for indices below count, so the row arithmetic is always within the grid.

Callers see no API change. m_ElementPos, m_Popup, m_StoreItemPrefab, m_ItemRef and CancelOrCraft keep their names and meaning. The store screen still assigns m_ItemRef on the child component and relies on the enable/Update cycle to rebuild. The button label, the cached m_bCanCookThisUp decision and the close behaviour are untouched. The header comment has to change, because it currently says each prerequisite goes at the matching anchor. The comment in the loop stating that anchors must number at least as many as the prerequisites also becomes false and will be replaced by one describing the choice between anchors and grid.

Tests should pin down several cases. A popup with one anchor and a one-ingredient recipe still places the ingredient at the anchor. The same popup with three ingredients builds without throwing, sets m_bAddedItemsToUI, and places the tiles at (-224, 112), (0, 112) and (-224, -112) for an 800-wide rect centred on zero. An m_ElementPos with enough entries but a null one falls back to the grid. A rect narrower than two tiles gives a single column. The result tile should still sit at xMax minus 112 in every case.

It is also worth checking that a second enable after a failed or partial build behaves. Because the build no longer throws on long recipes, the flag is set on the first pass and the rebuild loop no longer runs. OnDisable still clears the working list, so reopening with a different item starts clean.

@@ -1,6 +1,8 @@
 /*
  * Fills a crafting popup with a recipe. The item to craft goes near the right edge, and each
- * prerequisite gets an ingredient tile at the matching m_ElementPos anchor. Building waits for the
+ * prerequisite gets an ingredient tile. When m_ElementPos holds a usable anchor for every
+ * prerequisite the tiles sit at the matching anchors; otherwise all ingredient tiles are laid out
+ * in a centred grid filling the space left of the result tile. Building waits for the
  * first Update after each enable, and disabling destroys the spawned tiles. The popup's first
  * button reads LET'S DO IT! or CANCEL depending on whether the crafting path is currently
  * possible. CancelOrCraft crafts only in the first case and then closes the popup.
@@ -20,6 +22,8 @@
 		public bool m_bAddedItemsToUI;
 		public Transform[] m_ElementPos;
 		bool m_bCanCookThisUp;
+		// Side length of a store item tile, shared by the result tile and the ingredient grid.
+		const float k_TileSize = 224.0f;
 
 		// Use this for initialization
 		void OnEnable () {
@@ -78,6 +82,9 @@
 			
 			// Fill in the container
 			CCraftItem[] items = m_ItemRef.m_CraftingPath.m_Prerequisites;
+			// Hand-placed anchors are only used when they cover the whole recipe; mixing them with
+			// generated slots could stack tiles on top of each other.
+			bool bUseAnchors = HasAnchorsFor(items.Length);
 			for(int i = 0 ; i < items.Length ; i++)
 			{
 				CGameItem pItemRef = items[i].m_Item;
@@ -96,9 +103,12 @@
 						cntrl.m_ItemRef = pItemRef;
 						cntrl.m_DisplayStyle = CStoreItem.eDisplayMode.CRAFT_INGREDIENT;
 						o.transform.SetParent(transform, false);
-						// Anchors are indexed by prerequisite position, so m_ElementPos needs at
-						// least as many entries as m_Prerequisites.
-						o.transform.localPosition = m_ElementPos[i].localPosition;
+						// Use the designer's anchor when every prerequisite has one, otherwise
+						// take the slot from the generated grid.
+						if(bUseAnchors)
+							o.transform.localPosition = m_ElementPos[i].localPosition;
+						else
+							o.transform.localPosition = GetIngredientGridPosition(i, items.Length);
 					}
 				}
 			}
@@ -111,11 +121,7 @@
 		{
 			// Make item icons
 			GameObject o = Instantiate(m_StoreItemPrefab) as GameObject;
-			RectTransform rectTransform = GetComponent<RectTransform>();	
-			float temp_itemWidthLength = 224.0f;
-			// Centres the result tile half a tile width in from the right edge: with xMax 400 it
-			// sits at x 288.
-			float itemStartX = rectTransform.rect.xMax - temp_itemWidthLength / 2.0f;
+			float itemStartX = GetResultTileX();
 			if(o!=null){
 				// add to list
 				m_WorkingList.Add(o);
@@ -131,6 +137,47 @@
 			}
 		}
 		
+		float GetResultTileX()
+		{
+			RectTransform rectTransform = GetComponent<RectTransform>();
+			// Centres the result tile half a tile width in from the right edge: with xMax 400 it
+			// sits at x 288.
+			return rectTransform.rect.xMax - k_TileSize / 2.0f;
+		}
+
+		bool HasAnchorsFor(int count)
+		{
+			if(m_ElementPos == null || m_ElementPos.Length < count)
+				return false;
+			for(int i = 0 ; i < count ; i++)
+			{
+				if(m_ElementPos[i] == null)
+					return false;
+			}
+			return true;
+		}
+
+		Vector3 GetIngredientGridPosition(int index, int count)
+		{
+			RectTransform rectTransform = GetComponent<RectTransform>();
+			// The grid fills the space between the left edge and the result tile's left edge.
+			float areaLeft = rectTransform.rect.xMin;
+			float areaRight = GetResultTileX() - k_TileSize / 2.0f;
+			int maxColumns = Mathf.Max(1, Mathf.FloorToInt((areaRight - areaLeft) / k_TileSize));
+			int columns = Mathf.Min(count, maxColumns);
+			int rows = (count + columns - 1) / columns;
+
+			int column = index % columns;
+			int row = index / columns;
+
+			// Centre the grid inside that area, and vertically around y 0, the result tile's row.
+			float gridWidth = columns * k_TileSize;
+			float firstX = (areaLeft + areaRight) / 2.0f - gridWidth / 2.0f + k_TileSize / 2.0f;
+			float firstY = (rows - 1) * k_TileSize / 2.0f;
+
+			return new Vector3(firstX + column * k_TileSize, firstY - row * k_TileSize, 0);
+		}
+
 		// Update is called once per frame
 		void Update () {
 			if(!m_bAddedItemsToUI){
